There is no way to step from one theme to the next, so any "cycle theme" button has to invent its own order and wrap-around. The order of `All` is not defined either. Cycling forward and backward through the built-in themes should follow a fixed order and wrap at both ends.

Today the theme table can answer only three questions. `Get` turns an id into a theme, and `Parse` turns stored text into an id. `All` hands back `Map.Values` directly, and its own comment warns callers not to rely on that order. The runtime has a theme-cycling button that stores the chosen id back into config. So the step from one theme to the next has to be worked out somewhere else, probably against the enum values or against `All`, and neither gives a defined order.

I want a fixed order that lives next to the table and a stepping function built on it. I considered reusing `Map.Keys`, but dictionary enumeration order is not something to build on. Raw enum arithmetic is no better, because it assumes the enum values are contiguous and that each one has an entry. So I will write the ids out explicitly in an array that follows the table's declaration order: Graphite, Light, HighContrast, Ocean, Amber, Violet, Sakura, Gold, Aurora, Crystal. `Next(current, step)` looks up the position of `current` in that array, adds `step`, and wraps around. It wraps with `((i + step) % n + n) % n` so that negative steps and steps larger than the list also land inside it. A step of -1 then moves to the previous theme, and I do not need a second method for that.

For an id that is not in the array, such as numeric text that `Parse` accepted, `Next` returns Graphite. That matches what `Get` already does for an unknown id. `Get`, `Parse` and `All` themselves do not change, so the existing callers and tests keep their results. The array has to be kept in step with `Map` whenever a theme is added. A test should check that every key of `Map` appears exactly once in the order.

Some examples: `Next(MenuThemeId.Graphite)` gives Light, `Next(MenuThemeId.Crystal)` wraps to Graphite, and `Next(MenuThemeId.Graphite, -1)` gives Crystal. A step of 0 returns the current id, and a step of 11 from Graphite gives Light. Before this, none of these calls existed, and the only thing available was an unordered `All`. Tests should pin the forward wrap, the backward wrap, and the Graphite result for an unknown numeric id.

@@ -130,6 +130,17 @@
             },
         };
 
+        /// <summary>
+        /// Fixed cycling order for Next, matching the order the themes are declared in Map. Keep
+        /// every key of Map here exactly once when adding a theme.
+        /// </summary>
+        static readonly MenuThemeId[] Order =
+        {
+            MenuThemeId.Graphite, MenuThemeId.Light, MenuThemeId.HighContrast, MenuThemeId.Ocean,
+            MenuThemeId.Amber, MenuThemeId.Violet, MenuThemeId.Sakura, MenuThemeId.Gold,
+            MenuThemeId.Aurora, MenuThemeId.Crystal,
+        };
+
         /// 全部内置主题。
         public static IEnumerable<MenuTheme> All
         {
@@ -148,6 +159,18 @@
             if (Map.TryGetValue(id, out MenuTheme t)) return t;
             // Graphite is always present in Map, so this indexer cannot fail.
             return Map[MenuThemeId.Graphite];
+        }
+
+        /// <summary>
+        /// Steps through the built-in themes in a fixed order, wrapping at both ends. A negative
+        /// step moves backwards. An id with no place in the order gives Graphite, like Get.
+        /// </summary>
+        public static MenuThemeId Next(MenuThemeId current, int step = 1)
+        {
+            int i = Array.IndexOf(Order, current);
+            if (i < 0) return MenuThemeId.Graphite;
+            int n = Order.Length;
+            return Order[((i + step) % n + n) % n];
         }
 
         /// <summary>
